The XML round-trip test for an EftposAction tries only one amount, -823.54m. It also compares amounts with plain decimal equality, which ignores scale. So its comment says sign and scale survive, but nothing checks scale. It should try several amounts, including zero, a single cent, a large value and one with a trailing zero. Each should come back exactly as written, scale included.

The test builds one EftposAction with AmountPayment set to -823.54m and serializes it with GeneralHelper.SerializeToXML. It reads the result back with a plain XmlSerializer and checks every field. The amount check is Assert.Equal(-823.54m, read.AmountPayment). Decimal equality compares numeric value only, so a value that came back as -823.540m would still pass. The comment above the read says "both sign and scale survive", but only the sign is really checked, and only for one negative value.

For a payment amount, scale is not cosmetic. 100.50m and 100.5m are equal as decimals, but they carry different scale bits, and anything that formats the amount from the stored value would show them differently. Today Assert.Equal(100.50m, 100.5m) passes. If I compare decimal.GetBits of both values instead, 100.50m gives a low word of 10050 with scale 2 in the flags word, and 100.5m gives 1005 with scale 1. The arrays differ, so the check fails as it should. For -823.54m the bits are 82354 with the sign bit and scale 2. Those must match after the round trip, so the existing case keeps passing under the stricter check, provided the helper writes the amount the way the standard serializer does. That is probably the case, since the test already relies on it being readable by XmlSerializer.

To cover more amounts without copying the method, I turn the Fact into a Theory. Decimals cannot appear in attribute arguments, so InlineData is out. MemberData over a TheoryData<decimal> property keeps everything inside the xunit namespace the file already imports. It also avoids a new using for System.Collections.Generic, which IEnumerable<object[]> would need. decimal.GetBits is reachable through the decimal keyword, so no System import is needed either. The amounts are -823.54m, kept so no existing case is dropped, plus 0m, 0.01m, 100.50m and 1234567.89m. Together they cover zero, the smallest cent, a trailing zero and a seven-digit value.

Zero needs a moment's thought. 0m has all-zero bits, and the serializer writes "0", which parses back to the same all-zero bits. So 0m is safe under the bit comparison. Negative zero could come back with a different sign bit, so I leave it out rather than pin down behaviour nobody depends on. I keep Assert.Equal on the value as well as the bit check. If the bit check fails, the value assertion first tells whether the number itself changed or only its scale.

All other field assertions stay as they are and now run once per amount. This also shows that ActionToDo, EftposStatus, InTransaction, IbisTxnRef and SaleID round-trip alongside each amount. I rewrite the comment above the read so it names the bit-for-bit comparison and gives the 100.50m example, instead of claiming a scale check that did not exist.

@@ -76,8 +76,22 @@
 			Assert.Equal("99", 99._CastToEnumDescription<eResponseStatus>());
 		}
 
-		[Fact]
-		public void An_action_is_written_as_XML_that_reads_back()
+		/// <summary>
+		/// Amounts for the XML round trip: a refund, zero, a single cent, a value whose trailing
+		/// zero sets its scale, and a large value.
+		/// </summary>
+		public static TheoryData<decimal> Amounts => new TheoryData<decimal>
+		{
+			-823.54m,
+			0m,
+			0.01m,
+			100.50m,
+			1234567.89m
+		};
+
+		[Theory]
+		[MemberData(nameof(Amounts))]
+		public void An_action_is_written_as_XML_that_reads_back(decimal amount)
 		{
 			var action = new EftposAction
 			{
@@ -86,21 +100,23 @@
 				InTransaction = true,
 				IbisTxnRef = "T1",
 				SaleID = 7,
-				AmountPayment = -823.54m
+				AmountPayment = amount
 			};
 
 			var xml = GeneralHelper.SerializeToXML(action);
 
 			// Reads the XML back with a plain XmlSerializer, so the helper's output must be XML
-			// that the standard serializer accepts. The negative amount checks that both sign and
-			// scale survive.
+			// that the standard serializer accepts. The amount is also compared bit for bit, since
+			// decimal equality ignores scale: 100.50m must not come back as 100.5m, and the
+			// negative amount must keep its sign.
 			var read = (EftposAction)new XmlSerializer(typeof(EftposAction)).Deserialize(new StringReader(xml));
 			Assert.Equal(EftposAction.eAction.REFUND, read.ActionToDo);
 			Assert.Equal(EftposAction.eStatus.PROGRESS, read.EftposStatus);
 			Assert.True(read.InTransaction);
 			Assert.Equal("T1", read.IbisTxnRef);
 			Assert.Equal(7, read.SaleID);
-			Assert.Equal(-823.54m, read.AmountPayment);
+			Assert.Equal(amount, read.AmountPayment);
+			Assert.Equal(decimal.GetBits(amount), decimal.GetBits(read.AmountPayment));
 		}
 	}
 }
